Each spectrum gate result reports a relative power mask and a relative power peak for the positive and the negative offset, but nothing says how the two compare. Anyone who wants a verdict must subtract them by hand, choose a sign and pick the worse side. The gate result should offer the margin to the mask for each side, the worse of the two, and whether each side and the whole gate stay within the mask. Reaching the mask exactly counts as within; a NaN value must never pass. This should work for summary and packet rows, with existing values unchanged.

The gate result reads, for each offset side, an absolute power, a relative power mask and a relative power peak, and exposes them as plain doubles. The mask is the limit and the peak is what is held against it, yet the class stops at handing over the two numbers. The question a spectrum mask measurement exists to answer, whether the signal stays under the limit and by how much, is left to whoever reads the object.

That is awkward because the comparison has small decisions in it. Somebody has to choose the sign of the margin, decide whether touching the limit passes, remember to look at both sides, and think about NaN. If two callers settle these differently, the same gate can be reported as good in one place and bad in another. The class already holds all the inputs, so it is the natural place to settle them once.

I define the margin as mask minus peak. With that sign a positive number means room left under the mask and a negative number means the mask is exceeded, which is the usual way to read a margin. I take the property names at face value here: both values are relative powers, so I treat them as being on the same scale and the difference as meaningful. Whether the instrument uses the same reference for both should still be checked against its documentation.

The constructor is driven by a shared index, and that is the thing I must not disturb. Every value read moves the index by one, and the caller passes it by reference, so consuming one element too many would shift everything read afterwards. The margins are therefore computed from the properties just assigned and never touch the array. I say so in a comment next to the first calculation, since everything around it does advance the index.

Where the calculation sits also matters. The mask and the peak are read unconditionally, before the check on packetIndex that guards the summary-only values. Putting the margin directly after the peak keeps it outside that branch, so packet rows get a real margin too. That differs from the peak power and worst relative power, which are NaN on packet rows, and it is useful: a per-packet margin shows which packet breaks the mask.

I considered using the worst relative power instead of the relative power peak, at least for the summary row. It is tempting by name, but it exists only when packetIndex is 0, so the margin would either be missing for packets or mean something different depending on the row. The peak is present in every row and is named as the direct partner of the mask, so one definition holds everywhere.

For the whole gate I take the smaller of the two side margins. The smaller one is the worse one under this sign, and a gate is only as good as its worse side. I compute it at the end of the constructor, once both sides are known, and store it like the other values. The class sets its properties in the constructor through private setters, and following that keeps it uniform.

Math.Min is a deliberate choice over a hand-written comparison. If one operand is NaN, Math.Min returns NaN regardless of the order of its arguments. A conditional expression with a less-than test would fall through to whichever operand stands in the else position, so a NaN on one side could vanish and the gate would be judged on the other side alone. For a pass or fail verdict that is the wrong way to be lenient.

The verdicts themselves are read-only properties that test the margin with greater than or equal to zero. Equality passes, because a peak that sits exactly on the limit does not exceed it. Any ordering comparison with NaN is false, so an unknown margin yields false without a special case. False then means not shown to be within the mask, which is slightly broader than exceeding it, and the remarks say so; a caller who needs to tell the two apart can look at the margin.

Take a gate where the positive side has a mask of -40 and a peak of -43.5, and the negative side a mask of -40 and a peak of -38.75. Today the object offers those four numbers and no comparison. With the new properties PositiveOffsetMaskMargin is 3.5 and NegativeOffsetMaskMargin is -1.25, so WorstMaskMargin is -1.25. IsPositiveOffsetWithinMask is true, while IsNegativeOffsetWithinMask and IsWithinMask are false. The four original values read exactly as before.

A second case covers the edges. Let the positive mask and peak both be -28, and let the negative peak be NaN. The positive margin is 0 and that side passes. The negative margin is NaN, so the negative side does not pass, WorstMaskMargin is NaN and IsWithinMask is false. Had the minimum been picked with a careless comparison, this gate could have come out as 0 and passed on the strength of one side.

One thing I leave alone is how an instrument marks a missing measurement. If it sends a very large placeholder number rather than NaN, and nothing earlier turns that into NaN, the subtraction treats it as an ordinary value. If both mask and peak carried the same placeholder, the margin would be 0 and look like a pass. Probably that belongs in whatever parses the response, and it still has to be checked there; guessing at a magic number inside this class would be worse.

For callers this is purely additive. The spot result builds each gate from the values, the shared index and its PacketIndex, then switches on the gate number, and the constructor keeps the same parameters and consumes the same elements. Code that lists public properties by reflection, if there is any, would show six new entries, which I consider harmless. I also extend the class summary with a short remark on the sign convention, so it can be found without opening each property.

A test should pin the two examples above, including the exact zero and the NaN, with the NaN placed once on each side so that the order of the operands is covered. It should build one gate with packetIndex 0 and one with a non-zero packetIndex, and check that the margins are real numbers in both. It should also check that the index ends up where it does today in each case, because that is the one way this addition could quietly damage everything read after the gate.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the WLAN spectrum gate query results
     /// </summary>
+    /// <remarks>
+    /// Besides the values read from the query, the gate offers the margin between the relative power
+    /// mask and the relative power peak. A margin is positive when the peak lies below the mask and
+    /// negative when the peak exceeds it.
+    /// </remarks>
     public class WlanTransmitSpectrumSpotGateResult
     {
         #region Constructors
@@ -22,6 +27,10 @@
             PositiveOffsetAbsolutePower = Convert.ToDouble(values[index++]);
             PositiveOffsetRelativePowerMask = Convert.ToDouble(values[index++]);
             PositiveOffsetRelativePowerPeak = Convert.ToDouble(values[index++]);
+            // The mask margins are derived from values already read. They consume nothing and are
+            // available in the summary row and in packet rows alike.
+            PositiveOffsetMaskMargin = PositiveOffsetRelativePowerMask - PositiveOffsetRelativePowerPeak;
+
             // Only the summary row (packet index 0) carries peak and worst relative power for each
             // offset side. Packet rows get NaN and consume nothing.
             if (packetIndex == 0)
@@ -38,6 +47,8 @@
             NegativeOffsetAbsolutePower = Convert.ToDouble(values[index++]);
             NegativeOffsetRelativePowerMask = Convert.ToDouble(values[index++]);
             NegativeOffsetRelativePowerPeak = Convert.ToDouble(values[index++]);
+            NegativeOffsetMaskMargin = NegativeOffsetRelativePowerMask - NegativeOffsetRelativePowerPeak;
+
             if (packetIndex == 0)
             {
                 NegativeOffsetPeakPower = Convert.ToDouble(values[index++]);
@@ -61,6 +72,10 @@
                 PositiveOffsetWorstPacketNumber = 0;
                 NegativeOffsetWorstPacketNumber = 0;
             }
+
+            // Math.Min returns NaN if either side is NaN, so a side without a usable value is not
+            // hidden by the other one.
+            WorstMaskMargin = Math.Min(PositiveOffsetMaskMargin, NegativeOffsetMaskMargin);
         }
         #endregion
 
@@ -91,6 +106,25 @@
         public double PositiveOffsetRelativePowerPeak { get; private set; }
 
         /// <summary>
+        /// Gets the Positive Offset Mask Margin (Relative Power Mask minus Relative Power Peak)
+        /// </summary>
+        /// <remarks>
+        /// Negative when the peak exceeds the mask, NaN when the mask or the peak is NaN.
+        /// </remarks>
+        public double PositiveOffsetMaskMargin { get; private set; }
+
+        /// <summary>
+        /// Gets whether the Positive Offset Relative Power Peak is at or below the mask
+        /// </summary>
+        /// <remarks>
+        /// False when the margin is NaN.
+        /// </remarks>
+        public bool IsPositiveOffsetWithinMask
+        {
+            get { return PositiveOffsetMaskMargin >= 0; }
+        }
+
+        /// <summary>
         /// Gets the Positive Offset Peak Power
         /// </summary>
         public double PositiveOffsetPeakPower { get; private set; }
@@ -116,6 +150,25 @@
         public double NegativeOffsetRelativePowerPeak { get; private set; }
 
         /// <summary>
+        /// Gets the Negative Offset Mask Margin (Relative Power Mask minus Relative Power Peak)
+        /// </summary>
+        /// <remarks>
+        /// Negative when the peak exceeds the mask, NaN when the mask or the peak is NaN.
+        /// </remarks>
+        public double NegativeOffsetMaskMargin { get; private set; }
+
+        /// <summary>
+        /// Gets whether the Negative Offset Relative Power Peak is at or below the mask
+        /// </summary>
+        /// <remarks>
+        /// False when the margin is NaN.
+        /// </remarks>
+        public bool IsNegativeOffsetWithinMask
+        {
+            get { return NegativeOffsetMaskMargin >= 0; }
+        }
+
+        /// <summary>
         /// Gets the Negative Offset Peak Power
         /// </summary>
         public double NegativeOffsetPeakPower { get; private set; }
@@ -134,6 +187,27 @@
         /// Gets the Negative Offset Worst Packet Number
         /// </summary>
         public int NegativeOffsetWorstPacketNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the Worst Mask Margin, the smaller of the Positive and Negative Offset Mask Margins
+        /// </summary>
+        /// <remarks>
+        /// NaN when the margin of either side is NaN.
+        /// </remarks>
+        public double WorstMaskMargin { get; private set; }
+
+        /// <summary>
+        /// Gets whether the gate is within the mask on both offset sides
+        /// </summary>
+        /// <remarks>
+        /// A peak exactly on the mask counts as within. False when the margin of either side is NaN,
+        /// so false means "not shown to be within the mask". Check WorstMaskMargin to tell a NaN
+        /// from a peak that exceeds the mask.
+        /// </remarks>
+        public bool IsWithinMask
+        {
+            get { return WorstMaskMargin >= 0; }
+        }
 
         #endregion
     }
